When the editor control's event connection cannot be set up, the failure is swallowed silently. The control keeps working, but no events ever reach .NET handlers, and the hosting form cannot find out. Hosts need a read-only way to check whether events are currently wired, so they can warn the user or fall back to polling `Modified`. Checking it must never throw.

When the control is created, `CreateSink` builds an `AxInstrumentEditorControlEditMgrEventMulticaster` and a `ConnectionPointCookie` against `ocx`. Any exception is caught and ignored. `DetachSink` calls `this.cookie.Disconnect()` inside the same kind of catch. So whether events work is known only through the private `cookie` field. A caller who subscribed to the control's events cannot tell "no event has fired yet" apart from "events can never fire". The editor form, for example, checks `Modified` after `Show(null)` to decide whether to mark the file as dirty. A host that wanted to use change events instead would have no way to confirm they are live.

I want a public, read-only boolean that reports whether the connection is in place. It should follow `cookie`: true when it is set, false otherwise. I could make `CreateSink` rethrow instead, but that would change behaviour callers rely on today. A control whose events fail to connect is still usable for `Method`, `Show` and the other members. A flag keeps that tolerance and makes the state visible. I mark the property `Browsable(false)`, and hidden from designer serialization like the other runtime-only properties, so the designer does not try to persist it. Both attributes come from System.ComponentModel, which is already imported.

For the flag to be accurate, `cookie` has to be cleared at the right moments. In `CreateSink`'s catch, I set `cookie` to null. Then a failed reconnection cannot leave an older cookie behind that would still report true. In `DetachSink` I clear `cookie` in a finally block after the attempted `Disconnect`. After detaching, the flag reads false whether or not `Disconnect` threw. A repeated `DetachSink` also becomes a null dereference that the existing catch absorbs, instead of a second `Disconnect` on a stale cookie. The comment above `CreateSink` says cookie "stays null". That is only true on a first failure, so I reword it and point to the new property.

Unlike every other public member, the new getter does not check `ocx` and throw `InvalidActiveXStateException`. It reads only wrapper state, and "not connected" is a correct answer before the control exists. Existing callers are unaffected. Nothing about `Initialize`, `Show`, `Method` or `Modified` changes, and the exceptions they throw stay the same.

Here are two examples. Take a freshly constructed wrapper whose control has not been created. Today there is nothing to ask. With the change, `EventsConnected` returns false and does not throw, while `editor.Method` still throws `InvalidActiveXStateException`. Now suppose the `ConnectionPointCookie` constructor throws during `CreateSink`. Today the exception disappears and the host sees nothing. With the change, `cookie` is null and `EventsConnected` returns false, even if an earlier connection had set it. A test should check false before creation. It should check true after a successful creation and `Initialize`. It should check false again after the control is disposed, which runs `DetachSink`.

@@ -40,6 +40,21 @@
             SetAboutBoxDelegate(new AboutBoxDelegate(AboutBox));
         }
         
+        /// <summary>
+        /// True while the event connection made in CreateSink is in place, so events raised by
+        /// the control reach .NET handlers. Reads only the wrapper's own state and never throws,
+        /// even before the control has been created.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+        
         [DispId(1)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string Method
@@ -168,7 +183,8 @@
         
         /// <summary>
         /// Any failure while building the multicaster or connecting is swallowed. The control is
-        /// then still usable but raises no events to .NET handlers, and cookie stays null.
+        /// then still usable but raises no events to .NET handlers, cookie is set to null and
+        /// EventsConnected reports false.
         /// </summary>
         protected override void CreateSink()
         {
@@ -179,6 +195,7 @@
             }
             catch (System.Exception )
             {
+                this.cookie = null;
             }
         }
         
@@ -192,6 +209,11 @@
             }
             catch (System.Exception )
             {
+            }
+            finally
+            {
+                // Whatever Disconnect did, the wrapper no longer treats events as connected.
+                this.cookie = null;
             }
         }
 
